Smarty scripts can hand variables to a template in several ways, but only `assign` with a literal name as its first argument is picked up today. A script that calls `$smarty->assign(array('title' => $t, 'user' => $u))`, or that uses `assign_by_ref`, `assignByRef` or `assignGlobal`, contributes no variables at all, so the editor cannot know about them. Every literal name passed in these forms should be collected with the expression that belongs to it, and its name span should point at the name itself. Results for calls that are already recognised must stay as they are.

The visitor decides in two steps whether a call contributes a template variable. `IsSmartyAssignCall` requires a receiver, at least one argument and a method name equal to `_assign`, and then checks the receiver's type. After that, `VisitDirectFcnCall` casts the first argument to `StringLiteral` and records one `SmartyVariableNode` if the cast succeeds. Anything that fails either step leaves no trace in `_variables`.

Both steps are narrower than the Smarty API. The cast loses the array form, in which one call passes many name and value pairs. The name comparison loses the by-reference methods, spelled `assign_by_ref` in older Smarty and `assignByRef` in newer versions, as well as `assignGlobal`. These are ordinary ways to fill a template, and the array form is common in scripts that pass a whole page's data at once.

Take `$smarty->assign(array('title' => $t, 'user' => $u))` with a receiver that resolves to `Smarty`. Under the present lines the parameter count is 1 and the name matches, so the call qualifies. The first argument is an array expression, however, so `literal` is null and nothing is added. With the new lines the same call adds two nodes in source order: "$title" with the text of `$t`, and "$user" with the text of `$u`.

Now take `$smarty->assignByRef('items', $rows)`. At present `x.FullName.Name == _assign` is false, so the method returns false before it even looks at the receiver's type. Afterwards the name is found in `_assignNames`, the same type check runs, and one node named "$items" is recorded with the text of `$rows`. That is exactly what `assign('items', $rows)` gives now.

For the method names I keep the comparison the code already uses, `==` between `x.FullName.Name` and a `QualifiedName`, and run it over a small static array with `Any`. A hash set would look tidier, but it would rest on the hash code of `QualifiedName` agreeing with its `==` operator, including how method names compare by case. I would have to check that first, and four entries give no reason to care about lookup cost. `System.Linq` is already in use in this method for the resolved types.

`_assign` stays as a field of its own because the array form belongs to it alone. The by-reference methods and `assignGlobal` take a single name, so an array as their first argument is not a list of template variables. `VisitDirectFcnCall` therefore checks `x.FullName.Name == _assign` again before it reads array keys. Without that check, `$smarty->assignGlobal(array('a' => 1))` would put a "$a" in the results that no template ever receives.

I leave `append` out deliberately. It adds an element to an array variable, so the text of its second argument does not describe the variable's value, and its merge flag changes the meaning again. Recording it like an assignment would give the editor a wrong expression to infer from. It needs a decision of its own about which expression to report.

Inside the array I apply the rule that already holds for the first argument: only literal names count. An item with no key, an integer key or a computed key such as `$prefix . 'x'` is skipped, and its neighbours are still recorded. Only the top level is read. For `array('user' => array('name' => $n))` the template receives `$user`, so one node is right and a "$name" would be false. Array items can be plain values or references, and `&$t` should yield the text of `$t`, so both item kinds are handled.

The node carries two positions. The existing code passes `x.Span` for the whole call and a `NodeSpan` over the first argument for the name. For an array the first argument covers every pair, so reusing that span would send each variable to the same place. The `NodeSpan` for an array entry therefore covers the key literal. The whole-call span remains `x.Span`, which means several nodes from one call now share it. A consumer that treats that span as unique to a variable would be surprised. I think that is unlikely, but it still has to be checked in `SmartyVariableNode` and whatever reads it.

For the single-name form I keep `x.CallSignature.Parameters[0].Span` rather than switching to the literal's own span. The two probably coincide for a plain string argument, but nothing in these lines proves it, and calls recognised now should produce identical nodes. The empty expression for a one-argument call is kept for the same reason. Each form builds its own `NodeSpan` and both go through one small method that prefixes "$" and adds the node, so the naming rule lives in one place.

Repeated keys need no special treatment. In `array('a' => $x, 'a' => $y)` PHP keeps the last value, while the visitor records both entries in order. Two successive `assign('a', ...)` calls already behave that way, since `VisitDirectFcnCall` adds a node for each call without looking for an earlier one. Removing duplicates here would make the array form inconsistent with the sequence of calls it stands for.

Visit order holds as well. The call's own nodes are added before `base.VisitDirectFcnCall(x)` descends, so an `assign` nested inside an array value is still found and still follows the outer names. The recognised call reads the array directly and the base visit then walks it for nested calls, but a plain array item is never itself a call to `assign`, so nothing is recorded twice.

The service provider builds the visitor from `file.Project` and returns `visitor.Variables`, so the constructor and the property keep their shape and the caller just receives more entries. The remark on the property should say that one call may contribute several nodes. The opening comment and the one beside `_globalCode` also describe only the single-name path and need to follow the new behaviour.

Tests should pin the two-key array with names, expressions and order, and check that each name span covers its own key. They should cover a mixed array with a literal key, an integer key and no key, where only the literal one survives, and a reference item. Each added method name needs a case with a literal name, and `assignGlobal` with an array should record nothing. Finally, `assign('title', $t)`, `assign('title')` and `assign($name, $t)` should give the same results as now, and an `assignByRef` call on an unrelated class should stay ignored.

@@ -1,8 +1,10 @@
 /*
- * Walks a PHP syntax tree and records every `assign` member call whose receiver's inferred type is
- * `Smarty` or a class assignable to it. Each such call with a string-literal first argument
- * becomes a variable node named "$" plus that literal, carrying the second argument's source text
- * as its expression. The Visit overrides push the enclosing type or routine before visiting
+ * Walks a PHP syntax tree and records every assigning member call (`assign`, `assign_by_ref`,
+ * `assignByRef`, `assignGlobal`) whose receiver's inferred type is `Smarty` or a class assignable
+ * to it. Each such call with a string-literal first argument becomes a variable node named "$" plus
+ * that literal, carrying the second argument's source text as its expression. An `assign` call
+ * given an array becomes one variable node for each string-literal key, carrying the source text of
+ * the item's value. The Visit overrides push the enclosing type or routine before visiting
  * children and pop it afterwards. As a result, `IsSmartyAssignCall` always resolves the receiver's
  * type against the innermost routine's locals. Results accumulate in `Variables` in visit order.
  */
@@ -34,6 +36,20 @@
         static readonly QualifiedName _assign = new QualifiedName(new Name("assign"));
 
         /// <summary>
+        /// Names of all the methods that assign a template variable given by its name.
+        /// Only <see cref="_assign"/> accepts an array of names and values as well.
+        /// </summary>
+        static readonly QualifiedName[] _assignNames = new QualifiedName[]
+        {
+            _assign,
+            // Smarty 2 spelling
+            new QualifiedName(new Name("assign_by_ref")),
+            // Smarty 3 spelling
+            new QualifiedName(new Name("assignByRef")),
+            new QualifiedName(new Name("assignGlobal")),
+        };
+
+        /// <summary>
         /// Smarty fully qualified class name.
         /// </summary>
         static readonly QualifiedName _smarty = new QualifiedName(new Name("Smarty"));
@@ -75,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets the variables
+        /// Gets the variables assigned by the visited code, in visit order.
+        /// A single call contributes several variables when it is given an array.
         /// </summary>
         public List<IVariableNode> Variables
         {
@@ -97,8 +114,8 @@
 
         public override void VisitGlobalCode(GlobalCode x)
         {
-            // Remembered so that `VisitDirectFcnCall` can anchor each recorded name span to this
-            // global code.
+            // Remembered so that each recorded name span, be it a call argument or an array key,
+            // can be anchored to this global code.
             _globalCode = x;
             // Top-level code is itself treated as a routine, which keeps the routine stack
             // non-empty for calls and lambdas found outside any function.
@@ -137,9 +154,10 @@
         /// </summary>
         bool IsSmartyAssignCall(DirectFcnCall x)
         {
-            // Only calls with a receiver (`IsMemberOf`), the name `assign` and at least one
-            // argument can qualify; a plain function call named `assign` is rejected here.
-            if (x != null && x.IsMemberOf != null && x.FullName.Name == _assign &&
+            // Only calls with a receiver (`IsMemberOf`), one of the assigning names and at least
+            // one argument can qualify; a plain function call named `assign` is rejected here.
+            if (x != null && x.IsMemberOf != null &&
+                _assignNames.Any(name => x.FullName.Name == name) &&
                 x.CallSignature.Parameters.Length >= 1)
             {
                 // The receiver's type info is resolved through the current routine's type context,
@@ -153,6 +171,64 @@
             return false;
         }
 
+        #region recording variables
+
+        /// <summary>
+        /// Records the variable of a call in the form <c>assign('name', value)</c>.
+        /// </summary>
+        void AddNamedVariable(DirectFcnCall call, StringLiteral name)
+        {
+            var parameters = call.CallSignature.Parameters;
+            // With a single argument, the recorded expression is an empty string.
+            string expr = parameters.Length >= 2 ?
+                ExpressionExtension.ToString(parameters[1].Expression) : string.Empty;
+            AddVariable(call, name.Value, expr, new NodeSpan(_globalCode, parameters[0].Span));
+        }
+
+        /// <summary>
+        /// Records the variables of a call in the form <c>assign(array('name' => value, ...))</c>.
+        /// </summary>
+        void AddArrayVariables(DirectFcnCall call, ArrayEx array)
+        {
+            foreach (var item in array.Items)
+            {
+                // Items without a key or with a key other than a string literal have no name that
+                // could be known here. Keys of nested arrays are not template variables.
+                StringLiteral key = item != null ? item.Index as StringLiteral : null;
+                if (key != null)
+                {
+                    AddVariable(call, key.Value, GetItemExpression(item),
+                        new NodeSpan(_globalCode, key.Span));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the source text of the value of an array item, given by value or by reference.
+        /// </summary>
+        static string GetItemExpression(Item item)
+        {
+            ValueItem valueItem = item as ValueItem;
+            if (valueItem != null)
+            {
+                return ExpressionExtension.ToString(valueItem.ValueExpr);
+            }
+            RefItem refItem = item as RefItem;
+            return refItem != null ?
+                ExpressionExtension.ToString(refItem.RefToGet) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a variable node that spans the whole call, while <paramref name="nameSpan"/>
+        /// points at just the name of the variable within the global code.
+        /// </summary>
+        void AddVariable(DirectFcnCall call, string name, string expr, NodeSpan nameSpan)
+        {
+            _variables.Add(new SmartyVariableNode("$" + name, expr, call.Span, nameSpan));
+        }
+
+        #endregion
+
         #region expression visitor ...
 
         public override void VisitDirectFcnCall(DirectFcnCall x)
@@ -160,19 +236,19 @@
             if (IsSmartyAssignCall(x))
             {
                 // Only literal names are recorded. For example, `$smarty->assign('title', $t)`
-                // yields "$title", while `$smarty->assign($name, $t)` is skipped.
-                StringLiteral literal = x.CallSignature.Parameters[0].Expression as StringLiteral;
+                // yields "$title", while `$smarty->assign($name, $t)` is skipped. The same goes for
+                // the keys in `$smarty->assign(array('title' => $t))`.
+                var argument = x.CallSignature.Parameters[0].Expression;
+                StringLiteral literal = argument as StringLiteral;
+                ArrayEx array = argument as ArrayEx;
                 if (literal != null)
                 {
-                    string value = literal.Value;
-                    // With a single argument, the recorded expression is an empty string.
-                    string expr = x.CallSignature.Parameters.Length >= 2 ?
-                        ExpressionExtension.ToString(x.CallSignature.Parameters[1].Expression) : string.Empty;
-                    // The first span covers the whole call; the `NodeSpan` points at just the name
-                    // argument within the global code.
-                    _variables.Add(new SmartyVariableNode("$" + value, expr,
-                        x.Span, new NodeSpan(_globalCode,
-                            x.CallSignature.Parameters[0].Span)));
+                    AddNamedVariable(x, literal);
+                }
+                else if (array != null && x.FullName.Name == _assign)
+                {
+                    // The other assigning methods take a single name only.
+                    AddArrayVariables(x, array);
                 }
             }
             // The base visit still descends into the arguments, so `assign` calls nested inside
